Some air tricks earn nothing. Scoring an air trick returns 0 for every tweak, for example Invert_OneHand, and also for the plain grabs Cannonball and TuckNoHander, although the player can perform all of them. Adding a tweak should never be worth less than holding the grab. Every BMX and skate tweak should score as the grab it starts from plus a flat 500 points, and Cannonball and TuckNoHander should each score 3000. Air tricks that already have a score must keep it, and unknown names must still score 0.

GetScoreForAirTrick looks a name up in a dictionary of grabs and returns the stored value, or 0 when the exact name is absent. Its own summary says that tweak names such as "Invert_OneHand" are not keys and score 0 if passed as they are. The method therefore treats a more elaborate version of a grab as if nothing happened. It gives no warning either, since 0 is also the answer for a name that means nothing at all.

Two plain grabs fall into the same hole. Cannonball and TuckNoHander have no entry in the table, so they also come back as 0, while their neighbours Barspin, Tailwhip and Nothing are worth 3000. TuckNoHander matters twice, because a one-footed tweak starts from it, and a tweak score that builds on the grab score needs the grab to have one. I give both 3000, in line with those neighbours, so they sit with the other big BMX tricks.

For tweaks, the simplest option is to add each tweak name to the score table with its own number. That works, but every grab score is then repeated in its tweaks, and anyone who retunes a grab has to remember the copies. Deriving the tweak score from the grab keeps one number per grab and guarantees the property I care about, which is that a tweak is always worth more than its grab. The bonus is a flat 500, held as a named local constant beside the calculation.

That leaves the question of which grab a tweak belongs to. BMX tweaks are regular: the name is the grab followed by "_OneHand" or "_OneFoot", as "Invert_OneFoot" shows. Cutting the suffix is enough, and no table is needed. Skate tweaks are not regular. "BS_Grab_Method" and "Lien_crossbone" both start from Backside_Grab, and nothing in the second name says so. A prefix rule would work for Indy or Mute and fail there, so I use an explicit table for all the skate tweaks instead of mixing a rule with exceptions.

The order of the lookups is important. "Suicide_OneHand" ends like a tweak but is a grab with its own entry. If the suffix were cut first, the method would search for "Suicide", find nothing and drop a score that exists today. So the exact name is tried first and returned unchanged, and only a name that misses the table is examined as a tweak. This also means that every name with a score now keeps exactly that score.

Take "CanCan_OneHand". Under the present lines the key is missing and the result is 0, while plain "CanCan" gives 1500. Under the new lines the exact lookup misses, the suffix comes off, "CanCan" is found and the result is 1500 plus 500, which is 2000. "TuckNoHander_OneFoot" goes from 0 to 3500, because the grab itself goes from 0 to 3000. A skate name such as "Indy_Nosebone" goes through the table to "Indy" and gets that grab's score plus 500.

Names that are neither a grab nor a tweak still give 0. An empty string has no suffix and no table entry, so the helper returns an empty string, which is not a key in the score table. A name with a valid suffix on an unknown grab is cut, misses the table and also gives 0. The one loosening is that a scored grab with a suffix that no selector produces, such as "Barspin_OneHand", would now score 3500 instead of 0. I accept that, because such a name would be a sensible tweak if someone added it later.

GamePlayManager adds the air trick score to a quarter of the takeoff score, passing its last performed air trick. Wherever that value is a tweak name or one of the two unscored grabs, the player's points go up, which is the intended effect. Whether that field really holds the tweak name after a tweak, or keeps the grab name, still has to be checked there. The method gives the right answer in both cases, and its signature stays the same.

The new rule creates a small duty for whoever extends the tweak selectors. A new BMX tweak must keep one of the two suffixes, and a new skate tweak needs a line in the grab table, or it scores 0 again without any sign. I put that in the summaries of both selectors, where the person adding a tweak will be reading. The summary of GetScoreForAirTrick has to change as well, since its statement about tweaks scoring 0 becomes false.

A test should pin down that each tweak returned by the two selectors scores exactly 500 more than its grab, with "Lien_crossbone" and "Mute_Body_Varial_edited" among the cases because their names are the least regular. It should also check 3000 for Cannonball and TuckNoHander, the unchanged value of "Suicide_OneHand", and 0 for an empty string and for an invented name. None of these calls needs the game singletons, because the scoring path and the helper work only on strings and local tables.

@@ -251,7 +251,8 @@
 
     /// <summary>
     /// Keys here have no space: the current grab name is followed directly by the direction name,
-    /// so "Invert" plus S gives "InvertS", which maps to "Invert_OneFoot".
+    /// so "Invert" plus S gives "InvertS", which maps to "Invert_OneFoot". Every result must be the
+    /// grab name plus "_OneHand" or "_OneFoot", because GetGrabNameOfTweak relies on it for scoring.
     /// </summary>
     public string GetBmxTweakTrickName(string trickSequence)
     {
@@ -388,7 +389,8 @@
     /// <summary>
     /// The key is the grab name followed by a direction with no separator, so "Mute" plus E gives
     /// "MuteE". Several keys share a result: Indy with S or W both give "Indy_Tuck_Knee". Unlike
-    /// the BMX tweaks, the megas check uses the tweak name itself.
+    /// the BMX tweaks, the megas check uses the tweak name itself. A tweak added here also needs an
+    /// entry in GetGrabNameOfTweak, or it scores 0.
     /// </summary>
     public string GetSkateTweakTrickName(string trickSequence)
     {
@@ -607,8 +609,8 @@
     }
 
     /// <summary>
-    /// Base score for grabs by exact name; tweak names such as "Invert_OneHand" are not keys here
-    /// and score 0 if passed as they are.
+    /// Base score for grabs by exact name. Tweak names such as "Invert_OneHand" are not keys here;
+    /// they score as the grab they start from plus a flat bonus. Any other name scores 0.
     /// </summary>
     public int GetScoreForAirTrick(string grabtrickName)
     {
@@ -639,9 +641,21 @@
             {"Barspin", 3000},
             {"Tailwhip", 3000},
             {"Nothing", 3000},
-        };
-
-        return scoreDictionary.ContainsKey(grabtrickName) ? scoreDictionary[grabtrickName] : 0;
+            {"Cannonball", 3000},
+            {"TuckNoHander", 3000},
+        };
+
+        // The exact name goes first, because "Suicide_OneHand" ends like a tweak but is a grab with
+        // its own entry.
+        if (scoreDictionary.ContainsKey(grabtrickName))
+        {
+            return scoreDictionary[grabtrickName];
+        }
+
+        const int tweakBonus = 500;
+        var grabName = GetGrabNameOfTweak(grabtrickName);
+
+        return scoreDictionary.ContainsKey(grabName) ? scoreDictionary[grabName] + tweakBonus : 0;
     }
 
     /// <summary>
@@ -664,6 +678,42 @@
     #endregion
 
     #region private utility methods
+
+    /// <summary>
+    /// Returns the name of the grab that a BMX or skate tweak starts from, or an empty string when
+    /// the name is not a tweak.
+    /// </summary>
+    private string GetGrabNameOfTweak(string tweakName)
+    {
+        // BMX tweaks are the grab name plus a suffix, so "TuckNoHander_OneFoot" gives
+        // "TuckNoHander".
+        foreach (var suffix in new[] {"_OneHand", "_OneFoot"})
+        {
+            if (tweakName.EndsWith(suffix))
+            {
+                return tweakName.Substring(0, tweakName.Length - suffix.Length);
+            }
+        }
+
+        // Skate tweak names do not always contain the grab name, so each one is listed.
+        var grabList = new Dictionary<string, string>
+        {
+            {"BS_Grab_Method", "Backside_Grab"},
+            {"BS_Grab_Melon", "Backside_Grab"},
+            {"Lien_crossbone", "Backside_Grab"},
+            {"Indy_Tuck_Knee", "Indy"},
+            {"Indy_Nosebone", "Indy"},
+            {"Mute_Body_Varial_edited", "Mute"},
+            {"Mute_Japan", "Mute"},
+            {"Mute_Stiffy", "Mute"},
+            {"Mute_Nosebone", "Mute"},
+            {"Tailgrab_Nosebone", "Tailgrab"},
+            {"Stalefish_Tuck_Knee", "Stalefish"},
+            {"Stalefish_nosebone", "Stalefish"},
+        };
+
+        return grabList.ContainsKey(tweakName) ? grabList[tweakName] : string.Empty;
+    }
 
     /// <summary>
     /// Gets the real name from DisplayTricksManager and falls back to the name passed in when that
